The calendar's text box always shows today's date when nothing has been posted yet, or when the posted box was blank. Pages such as schedule forms need an empty box until the user actually picks a date. Page authors should be able to turn off this automatic prefill, while today's behaviour stays the default.

Today `RenderContents` writes a `value` attribute whenever `SelectedDate > DateTime.MinValue.Date`. `SelectedDate` falls back to `DateTime.Now.Date` when the posted field is null or empty, so that condition is nearly always true. On a first request the box shows today's date. If the box posts back blank, it again shows today's date. A page that wants "no date chosen yet" to look different from "today chosen" has no way to get that, because the read-only box cannot be cleared by hand.

I want a boolean option that page authors can set in markup, named `PrefillToday`. It is kept in view state under an ID-prefixed key built from a new `{0}PrefillToday` format string, the same way the other options are stored. The getter treats a missing entry as true, so every existing page keeps its current output. I do not change `SelectedDate` itself to stop falling back to today. Callers rely on it returning a usable date, and its getter's behaviour should stay as it is. Instead, the render condition also checks `GetDateString()`. When the option is false and nothing non-empty was posted, the `value` attribute is left out. When real text was posted, the box is prefilled exactly as before.

An explicit `SelectedDate` set still registers its startup script, so the box is filled in the browser even when the option is false. That is intended: an explicit date should show. The comment above the render condition claims the box is nearly always prefilled, so it has to mention the new case.

Examples: on a first GET with the option false, the field is null, the new condition is false, and the input has no `value`. Before, it carried today's date in `yyyy年MM月dd日` form. If "2024年05月01日" posts back, the box is prefilled whatever the option says. A test should pin down the default (true) output, the empty box when the option is false and nothing was posted, and the prefill after a non-empty post.

@@ -53,6 +53,8 @@
 
         private const string SelectedDateViewName = "{0}SelectedDate";
 
+        private const string PrefillTodayViewName = "{0}PrefillToday";
+
         #endregion
 
         #region Public Enum Member
@@ -172,6 +174,23 @@
                     dateFormat_ = value;
                     ViewState[String.Format(DateFormatViewName, this.ID)] = dateFormat_;
                 }
+            }
+        }
+
+        /// <summary>
+        /// 未入力時に本日の日付を表示するかどうか（既定値はtrue）。
+        /// </summary>
+        [Browsable(true)]
+        public bool PrefillToday
+        {
+            get
+            {
+                var resources = ViewState[String.Format(PrefillTodayViewName, this.ID)];
+                return (resources == null) || Convert.ToBoolean(resources);
+            }
+            set
+            {
+                ViewState[String.Format(PrefillTodayViewName, this.ID)] = value;
             }
         }
 
@@ -257,7 +276,8 @@
 
                 // SelectedDate returns the posted date, or today's date before any postback, so
                 // the box is nearly always prefilled; only a parsed DateTime.MinValue is left out.
-                if ( SelectedDate > DateTime.MinValue.Date ){
+                // With PrefillToday false, a box that was not posted or was posted blank stays empty.
+                if ( (PrefillToday || !String.IsNullOrEmpty(GetDateString())) && SelectedDate > DateTime.MinValue.Date ){
                     popupCalenderString.Append("value=\"" + SelectedDate.ToString("yyyy年MM月dd日") + "\"");
                 }
 
